When a penalty event does not fit the game it belongs to, the failure says too little to act on. A player id that is missing from the roster, whether penalized, causing or serving, surfaces as a generic sequence error instead of a validation error. Offence, type and minute mismatches are validation errors, but their texts name neither the offending value nor the event. All of these cases should be rejected as validation errors that name the value and the event, including the edited event where there is one. What is accepted must stay the same.

The checks against the game fall into two groups today. The offence, the type and the minute entries are looked up with SingleOrDefault, tested for null, and rejected with a ValidationException. The three player references, PlayerId, CausedById and ServedBy, go through Single instead. An id with no match there throws InvalidOperationException from LINQ, which says nothing about penalties, players or ids. It is the same kind of bad input, yet it leaves the parser as a different exception type.

The second weakness is in the texts. "Wrong offenceid - Penalty" does not say which offence id was wrong, and "Mismatch in number of Minutes - Penalty" gives neither the expected nor the received number. A game file can hold many penalties, so someone correcting one has to guess which event failed. The duplicate sort message also has a typo, "Miutes", which makes it harder to search for.

Take event 41 for team 5 with PlayerId 17, where 17 is not on that team's roster. Under the present lines Single throws an InvalidOperationException along the lines of "Sequence contains no matching element". Under the new lines the same input gives a ValidationException reading "PlayerId 17 not on the roster of team 5, event 41 - Penalty". That names the field, the value, the team whose roster was searched and the event to open.

For an edit, suppose event 58 replaces event 41, its type defines two minutes and the element holds one. Today the text is just "Mismatch in number of Minutes - Penalty". With the change it becomes "Mismatch in number of Minutes, expected 2, got 1, event 58, edit of 41 - Penalty". I want both ids, because Id is probably the number carried by the incoming event, while EditId points at the penalty it is meant to replace. Showing only one would send the reader to half of the problem.

I considered wrapping the whole of Run in a catch that turns InvalidOperationException into ValidationException. That would fix the type but not the content, since by then the parser no longer knows which lookup failed, and it could relabel genuine programming errors as bad input. Checking at each lookup keeps the value at hand. As the three player lookups differ only in roster, field name and side, one private method, findPlayer, serves them all, and a second, createError, appends the event ids so the wording cannot drift between checks.

findPlayer takes the player collection rather than a team, because CausedById is searched among the opponent's players and the other two among the penalized team's own. The caller passes a short description of the side, so a wrong CausedById reads as missing from the opponent of team 5 and not from team 5 itself. That distinction matters, since putting a player from the wrong side into that field is an easy mistake. The parameter type needs System.Collections.Generic, which becomes one more using directive.

Two existing behaviours deserve care. An unknown PlayerId fails even when the type is a team penalty, because the lookup runs before IsTeam is considered. I keep that order, so the event is still refused, only with a better error, and the comment above the lookup now says so instead of describing Single. An absent PlayerId on a type that needs a player still gives "PlayerId Missing", now with the type id and the event. CausedById and ServedBy stay optional and still yield null when absent.

A roster that holds the same player id twice is a separate matter. Single throws for it today, and SingleOrDefault throws the same InvalidOperationException. I leave that alone, because it is a fault in the roster and not in the penalty event, and telling the sender that their event is wrong would mislead. The method's comment states this so that nobody reads the null check as covering it.

The checks themselves keep their conditions and order, so an event that passes now passes afterwards and produces the same penalty. The factory only constructs the parser from an element, and the constructor signature does not change. What a caller can notice is the exception type for unknown players and the longer texts. The " - Penalty" ending stays on every one of them. It still has to be checked whether anything compares these texts in full or catches InvalidOperationException for this case; I think that is unlikely, but it is worth a search.

Tests should pin the exception type and the named value for an unknown PlayerId, CausedById and ServedBy, including an unknown PlayerId on a team penalty. A CausedById belonging to the penalized team's own player should be rejected with the opponent wording. One case each for a wrong offence, a wrong type, a wrong minute count, an unmatched minute and a repeated Sort should check the values in the text. An edit that fails should mention both event ids, and a valid penalty without CausedById or ServedBy should still be added.

@@ -11,6 +11,7 @@
 using RENTELIO.Base.Enums;
 using RENTELIO.Statistics.SingleGame.Game.Domain;
 using RENTELIO.Statistics.SingleGame.Game.Domain.Setup.Penalty;
+using System.Collections.Generic;
 using System.Linq;
 using RENTELIO.Types.Infrastructure.Messages;
 using EventsPenalty = RENTELIO.Statistics.SingleGame.Game.Domain.Events.Penalty;
@@ -72,7 +73,7 @@
 			Offence offence = game.Setup.PenaltyGroup.Offences.SingleOrDefault(x => x.Id == offenceid);
 			if (offence == null)
 			{
-				throw new ValidationException("Wrong offenceid - Penalty");
+				throw createError($"Wrong offenceid {offenceid}");
 			}
 
 			var minuteselement = offenceelement.Elements("Minutes");
@@ -80,15 +81,17 @@
 			Domain.Setup.Penalty.Type type = offence.Types.SingleOrDefault(x => x.Id == typeid);
 			if (type == null)
 			{
-				throw new ValidationException("Wrong typeid - Penalty");
-			}
-
-			// Single throws when the player id is not on the penalized team's roster, so an
-			// unknown PlayerId fails here rather than giving a null player.
-			Player penalizedplayer = penalizedplayerid != null ? team.Players.Single(x => x.Id == penalizedplayerid.Value) : null;
+				throw createError($"Wrong typeid {typeid} for offenceid {offenceid}");
+			}
+
+			// A PlayerId that is not on the penalized team's roster is rejected here, even for a
+			// team penalty, where the player would be dropped below.
+			Player penalizedplayer = penalizedplayerid != null
+				? findPlayer(team.Players, penalizedplayerid.Value, "PlayerId", $"team {TeamId}")
+				: null;
 			if (!type.IsTeam && penalizedplayer == null)
 			{
-				throw new ValidationException("PlayerId Missing - Penalty");
+				throw createError($"PlayerId Missing, required for typeid {typeid}");
 			}
 
 			// A team penalty carries no player even if the element names one; instead it takes the
@@ -111,13 +114,16 @@
 			evt.Type = type;
 			evt.CategoryId = categoryid;
 			// The player who drew the penalty is looked up on the opposing team's roster.
-			evt.CausedBy = causedbyid != null ? team.Opponent.Players.Single(x => x.Id == causedbyid.Value) : null;
+			evt.CausedBy = causedbyid != null
+				? findPlayer(team.Opponent.Players, causedbyid.Value, "CausedById", $"the opponent of team {TeamId}")
+				: null;
 
 			// The element must list exactly as many minute entries as the type defines. For
 			// example, a type with two minute definitions needs two Minutes elements.
-			if (minuteselement.Count() != type.Minutes.Count)
-			{
-				throw new ValidationException("Mismatch in number of Minutes - Penalty");
+			int minutescount = minuteselement.Count();
+			if (minutescount != type.Minutes.Count)
+			{
+				throw createError($"Mismatch in number of Minutes, expected {type.Minutes.Count}, got {minutescount}");
 			}
 
 			foreach (var m in minuteselement)
@@ -131,18 +137,20 @@
 				var minute = type.Minutes.SingleOrDefault(x => x.Sort == sort && x.Id == minid);
 				if (minute == null)
 				{
-					throw new ValidationException("Minute not found - Penalty");
+					throw createError($"Minute not found for Sort {sort}, MinutesId {minid}");
 				}
 
 				// Sort must be unique within the event, so two entries with Sort 1 fail on the
 				// second.
 				if (evt.Minutes.SingleOrDefault(x => x.Sort == sort)!=null)
 				{
-					throw new ValidationException("Miutes - Sort, same - Penalty ");
+					throw createError($"Same Sort {sort} in more than one Minutes entry");
 				}
 
 				PenaltyMinute pm = new PenaltyMinute(sort, minute);
-				pm.ServedBy = servedbyid != null ? team.Players.Single(x => x.Id == servedbyid.Value) : null;
+				pm.ServedBy = servedbyid != null
+					? findPlayer(team.Players, servedbyid.Value, "ServedBy", $"team {TeamId}")
+					: null;
 				pm.Starttime = m.ReadAIntNull("StartTime");
 				pm.Endtime = m.ReadAIntNull("EndTime");
 				pm.Coincidential = m.ReadABoolNull("Coincidental") ?? false;
@@ -158,6 +166,30 @@
 			}
 
 			team.Penalties.Add(evt);
+		}
+
+		/// <summary>
+		/// Looks up a player the event refers to. An id that is not on the roster is a fault in the
+		/// event and gives a validation error; an id listed twice is a fault in the roster and
+		/// still makes SingleOrDefault throw.
+		/// </summary>
+		private Player findPlayer(IEnumerable<Player> players, int playerid, string field, string side)
+		{
+			Player player = players.SingleOrDefault(x => x.Id == playerid);
+			if (player == null)
+			{
+				throw createError($"{field} {playerid} not on the roster of {side}");
+			}
+			return player;
+		}
+
+		/// <summary>
+		/// Adds the event id to the message and, for an edit, the id of the edited event.
+		/// </summary>
+		private ValidationException createError(string message)
+		{
+			string source = EditId.HasValue ? $"event {Id}, edit of {EditId.Value}" : $"event {Id}";
+			return new ValidationException($"{message}, {source} - Penalty");
 		}
 
 		/// <summary>
